The cqpz tests only ever deliver contacts with enemy pieces or the finish. Half of every level is friend pieces (level 1 builds 7 of its 13 that way), yet nothing checks what touching one does. A regression that let a friend contact open the revive UI, end the round, stop the player or use up the round's single revive would pass unnoticed. I want the suite to cover friend contacts: in a fresh round, and after the revive is spent. A friend contact should never end the round, cost coins, change the level or use up the revive.

The file drives the mode through a handful of helpers. Enter reloads the scene with a saved level and coins and opens the mode. Shown and Text read children of s.cqpz. Obstacles collects every Obstacle under the level, including inactive ones. Enemy picks the first of them tagged Enemy. Touch sends OnCollisionEnter to the player with a Collision built around the other object's collider, then steps one frame. Every contact the tests deliver is either an Enemy or the finish, through Touch(Enemy) or a "hit Player ..." Run line. The layout test shows that the other pieces exist and matter. It counts 6 enemies among the 13 pieces of level 1, so 7 are not tagged Enemy, and it checks that those take the friend material mats[10]. The merged cell even lists a piece as "Untagged".

So the rule the game turns on is never exercised: a contact with a piece of the other kind is harmless. The suite pins down what an enemy contact does in detail. It opens the revive UI, freezes z, spends the revive, and leads to LevelFail once the revive is gone. It says nothing about the other half of the contacts. If the player's collision handler stopped checking the tag, the existing tests would mostly still pass, because they only ever touch enemies.

I want a Friend accessor next to Enemy, built the same way: the first of Obstacles that does not CompareTag("Enemy"), as a GameObject. I choose "not Enemy" over CompareTag("Untagged"). The layout test shows the "v1" format tagging a friend piece of the merged cell as Untagged today. Still, the contrast the player cares about is enemy or not, and negating the tag keeps the helper tied to the one tag the file already relies on. Touch already takes any GameObject, so it needs no change. Friends get their collider the same way enemies do, probably from the same prefabs, so GetComponent<Collider>() should find one. That is worth confirming when the test first runs.

The main addition is a new fact that starts a round with 7 saved coins, taps StartPanel and waits 0.5 s, as the round test does. It touches Friend once and expects neither s.reviveUI nor s.gameOverUI to be active, with GamePanel still shown. It then samples z, waits 0.5 s and requires z to have grown. This is the exact mirror of the round test, where z is frozen while the revive UI is open. Next it touches every non-enemy piece in the level, which is 7 for level 1. After those contacts it checks that no UI opened, that GamePanelCoinText still reads "7", and that GameManager.GetCurLevel() is still 0.

The last check in that fact is the one I care about most. GameManager.mCanGameRevive must still be true, and a following Touch(Enemy) must open the revive UI. The coin-revive test shows that mCanGameRevive turns false once the round's revive is spent. A friend contact that quietly consumed the revive would show up nowhere else: the next enemy would go straight to LevelFail, and only the hub test looks at that path. Asserting the flag and then the enemy's outcome pins it from both sides.

Take one example input, level 0 with 7 coins. Under the current tests, nothing touches any of the 7 friends, so whatever the handler does with them is untested. Under the new fact, eight friend contacts are made in total, the first Friend plus the 7 in the loop, which touches it again. After them the coin text is still "7", the level is still 0, the revive UI has not opened, and then the enemy contact opens the revive UI. If a friend contact ran the enemy branch, the very first Touch(Friend) would already leave reviveUI active, and the first assertion would fail.

The second case goes into HubReviveAndGameOverButtonsInCqpz. There, after the coin revive and the 2.5 s wait, the revive is spent and the protective period is over. This is the harshest state for a wrong contact, because an enemy now ends the round at once. I add a Touch(Friend) right after that wait and assert that neither the revive UI nor the game-over UI is active. The existing Touch(Enemy) then still leads to LevelFail as before. The comment above it, about the next enemy leading straight to LevelFail, stays true, because the friend contact comes first and changes nothing.

There are a few edge cases. Obstacles includes inactive pieces, so Friend may pick one that is not shown. That is harmless, because Touch goes through SendMessage and not through physics. The new fact waits only 0.5 s before its first contact while the round runs, the same as the round test does before its drag, and 0.5 s more after it, so the player should not have advanced into a real enemy. Static state such as JZGameCtrl.Coin is not touched here. The fact only reads GameManager's static revive flag, which Enter's scene reload probably resets, as the other facts already assume.

Some comments must follow. The header's list of what the helpers do should say that collisions go to the player from enemies and friends alike. The Enemy comment can note the 7 friends of level 1 so the new accessor's count is grounded. The class summary should name friend contacts among what the class covers. None of the existing assertions change, and no check is loosened. Enter, Touch and the other helpers keep their signatures, so the rest of the file calls them exactly as before.

This is a test-only change that adds one accessor and one fact and sharpens another fact. No production code changes and no saved keys change. The values the new asserts rely on all follow from lines already in the file: the 7 saved coins shown on GamePanelCoinText, level 0, the 6-of-13 split, and mCanGameRevive as the marker of an unspent revive.

@@ -2,8 +2,9 @@
  * Drives the cqpz mode end to end through the hub scene. Each test calls Enter, which reloads the
  * scene through GameTest.Play with the saved level and coins written into PlayerPrefs before the
  * first frame, then taps the mode's start button. Small helpers read panel visibility and texts by
- * child name under s.cqpz, collect the level's Obstacle components including inactive ones, and
- * deliver a collision to the player. Tests then step input and time with Run lines and Host.Frame.
+ * child name under s.cqpz, collect the level's Obstacle components including inactive ones, pick an
+ * enemy or a friend piece, and deliver a collision with either to the player. Tests then step input
+ * and time with Run lines and Host.Frame.
  * They assert on panels, obstacle layout and motion, coins, and game data read through static
  * members such as GameDataManage and GameManager.
  */
@@ -17,7 +18,7 @@
 
 namespace Tests
 {
-    /// <summary>The cqpz (BumpBall) mode: its round, level texts, obstacle motion, panels, game data and the hub's cqpz branches.</summary>
+    /// <summary>The cqpz (BumpBall) mode: its round, enemy and friend contacts, level texts, obstacle motion, panels, game data and the hub's cqpz branches.</summary>
     public class CqpzTests : GameTest
     {
         /// <summary>Loads the scene with a saved cqpz level (0-based) and coins, then opens the mode.</summary>
@@ -55,9 +56,15 @@
 
         /// <summary>
         /// First throws InvalidOperationException if no obstacle is tagged Enemy; level 1 has 6 of
-        /// them.
+        /// them, and 7 friends.
         /// </summary>
         GameObject Enemy => Obstacles.First(o => o.CompareTag("Enemy")).gameObject;
+
+        /// <summary>
+        /// The first piece not tagged Enemy, a friend the player may bump into without losing;
+        /// level 1 has 7 of them.
+        /// </summary>
+        GameObject Friend => Obstacles.First(o => !o.CompareTag("Enemy")).gameObject;
 
         /// <summary>The host's contact: other's collider touches the player.</summary>
         void Touch(GameObject other)
@@ -123,6 +130,35 @@
             Assert.Equal(-14f, s.cqpzPlayer.transform.position.z);
             Run("tap StartPanel");
             Assert.Equal("2", Text("GamePanelCurrent"));
+        }
+
+        [Fact]
+        public void FriendContactsLeaveTheRoundRunning()
+        {
+            Enter(coins: 7);
+            Run("tap StartPanel", "wait 0.5");
+            // A friend piece is bumped aside, not lost against: no revive UI, no game-over UI,
+            // and the player keeps moving forward, unlike the frozen z under the revive UI.
+            Touch(Friend);
+            Assert.False(s.reviveUI.gameObject.activeSelf || s.gameOverUI.gameObject.activeSelf);
+            Assert.True(Shown("GamePanel"));
+            float z = s.cqpzPlayer.transform.position.z;
+            Run("wait 0.5");
+            Assert.True(s.cqpzPlayer.transform.position.z > z);
+
+            // Every friend of level 1 may be touched; none ends the round, spends coins or moves
+            // the saved level.
+            foreach (var o in Obstacles.Where(x => !x.CompareTag("Enemy")))
+                Touch(o.gameObject);
+            Assert.False(s.reviveUI.gameObject.activeSelf || s.gameOverUI.gameObject.activeSelf);
+            Assert.Equal("7", Text("GamePanelCoinText"));
+            Assert.Equal(0, GameManager.GetCurLevel());
+
+            // The round's revive is still unspent, so an enemy after the friends opens the revive
+            // UI rather than the fail screen.
+            Assert.True(GameManager.mCanGameRevive);
+            Touch(Enemy);
+            Assert.True(s.reviveUI.gameObject.activeSelf);
         }
 
         [Fact]
@@ -520,6 +556,9 @@
             Touch(Enemy);
             Assert.False(s.reviveUI.gameObject.activeSelf || s.gameOverUI.gameObject.activeSelf);
             Run("wait 2.5");
+            // A friend contact stays harmless even with the revive spent and the period over.
+            Touch(Friend);
+            Assert.False(s.reviveUI.gameObject.activeSelf || s.gameOverUI.gameObject.activeSelf);
             // After 2.5 s the revive period is over and this round's revive is spent, so the next
             // enemy leads straight to LevelFail.
             Touch(Enemy);
